The image tests check how large each picture is drawn but almost never where. The helper that lists the draws on a page drops the position, so several images in one line could all be painted on top of each other and the size checks would still pass. Only the padding test looks at a horizontal position, with a private pattern tied to one image size. Please have the tests cover placement too: images following one another in a line, images in successive blocks, indent and alignment, and an image too wide for the rest of its line. Existing size checks must stay.

`Draws` matches each `q w 0 0 h x y cm /Name Do` in the page streams and returns the name, the width and the height. The two numbers after the height, which say where the image goes, are matched by the pattern but sit outside any capturing group, so they are thrown away. Every test built on `Draws` can therefore learn a draw's name and size from it and nothing else.

That leaves a real hole for a suite about placing images. Take a draw written as `q 41 0 0 20.5 50 440 cm /Im2 Do`. Today `Draws` yields `Im2`, 41 and 20.5. If a layout mistake wrote `q 41 0 0 20.5 10 440 cm /Im2 Do` instead, putting the second picture over the first, it would still yield `Im2`, 41 and 20.5, and the width and height lists in the file-format test would agree with both. With the position kept, the first gives x 50 and the second x 10, and a check can tell them apart.

The padding test already feels this lack. It cannot get x from `Draws`, so it carries a near copy of the same pattern with 40 and 20 written into it and compares the captured text with "10". I could add more private patterns of that sort, one per test, but each would be bound to one size and would have to be kept in step with the shape of the draw operator. Capturing the two extra numbers in the one shared pattern is smaller and serves every test.

I put `x` and `y` at the end of the tuple, after `w` and `h`. The tests around these places read the tuple by member name, as in `x.w` or `d[0].name`, so extra members do not disturb them; other uses of `Draws` are probably written the same way, which the compiler settles at once. Because five groups are now read and four are numbers, a small `Num` helper does the parsing instead of repeating `double.Parse` four times. The pattern accepts exactly the same draws as before, since only parentheses are added.

In the file-format test the widths after the background draw are 40, 41, 42, 43, 44 and 45. Starting at the 10pt margin, each image must begin where the previous one ends, so the x values are 10, 50, 91, 133, 176 and 220. I also want the six to share one y. Their heights run from 20 to 22.5, so a common lower edge shows that they stand on the same baseline rather than hanging from a common top. I compare y to two decimals, because the exact baseline depends on font metrics and rounding that this test has no interest in. The background draw is left out of both checks, as it belongs to a different block.

The test with named images and a data URI gets the same treatment. Its widths are 40, 20 and 10, so the x values are 10, 50 and 70. This matters a little more there, because the three images come from different in-memory sources, and each must take up its own width in the line whatever its source.

The padding test can then use `Draws` and compare width, height and x together. It still demands two draws of 40 by 20 at x 10, and it becomes slightly stricter, since a stray draw of another size would now show up in the list. It can also say something about the vertical direction: y grows upwards on a PDF page, so the image in the second block must have its lower edge at least its own 20pt beneath that of the first. I ask for more than 19.9 so that rounding in the written numbers cannot fail it.

Two behaviours deserve tests of their own. The page is 400pt wide with 10pt margins, so the line runs from 10 to 390. A 40pt image with a start indent of 20pt belongs at x 30, a centred one at 10 + (380 − 40) / 2 = 180, an end-aligned one at 350, and an end-aligned one with an end indent of 30pt at 320. The other new case is two 200pt images separated by a space: together they need 400pt, more than the 380pt available, so the second must start a new line at x 10 and lie at least 100pt lower.

These expected numbers follow from the page geometry and the usual XSL-FO rules, not from output I have looked at, so the new checks still have to be run against the renderer. If one fails, the placement code is the first thing to examine, not the figure in the test.

Nothing other test files rely on is touched. They take `Head` and `Pic` from this class, and both stay as they are; the new expectations do lean on the page size in `Head`, so the comments spell out the margin and the line width. The summary at the top of the file says `Draws` reads the matrix for the drawn size only, and that sentence has to mention position as well.

@@ -3,7 +3,7 @@
  * by regex on its raw text. Render writes the FO into a new temporary folder so that relative
  * image names resolve beside it, runs an optional setup step on the FODocument, generates t.pdf
  * and loads it back; Pic, Tiff and Bmp4 build the image files it uses. Draws reads each image
- * draw's cm matrix for the drawn size; Obj, ObjN and Content follow a resource name to its object
+ * draw's cm matrix for position and size; Obj, ObjN and Content follow a resource name to its object
  * dictionary or inflated stream; Image and Drawing follow a wrapping group or form one level to
  * what it holds. A logger handler added once collects log text for the failure test, and Dispose
  * deletes every folder NewDir made.
@@ -155,10 +155,15 @@
             return Encoding.GetEncoding("ISO-8859-1").GetString(m.Groups[1].Value.Contains("/FlateDecode") ? Pdf.Inflate(data) : data);
         }
 
-        /// <summary>Each "q w 0 0 h x y cm /Name Do" on the pages: the XObject name and the size it is drawn at.</summary>
-        static List<(string name, double w, double h)> Draws(Pdf p) =>
-            p.Streams().SelectMany(s => Regex.Matches(s, @"q ([\d.]+) 0 0 ([\d.]+) [-\d.]+ [-\d.]+ cm\s*/(\w+) Do").Cast<Match>())
-                .Select(m => (m.Groups[3].Value, double.Parse(m.Groups[1].Value), double.Parse(m.Groups[2].Value))).ToList();
+        /// <summary>
+        /// Each "q w 0 0 h x y cm /Name Do" on the pages: the XObject name, the size it is drawn at
+        /// and the position of its lower left corner.
+        /// </summary>
+        static List<(string name, double w, double h, double x, double y)> Draws(Pdf p) =>
+            p.Streams().SelectMany(s => Regex.Matches(s, @"q ([\d.]+) 0 0 ([\d.]+) ([-\d.]+) ([-\d.]+) cm\s*/(\w+) Do").Cast<Match>())
+                .Select(m => (m.Groups[5].Value, Num(m, 1), Num(m, 2), Num(m, 3), Num(m, 4))).ToList();
+
+        static double Num(Match m, int group) => double.Parse(m.Groups[group].Value);
 
         /// <summary>The image XObject behind a drawn name: itself, or the one inside the transparency group that wraps it.</summary>
         static string Image(Pdf p, string name)
@@ -186,6 +191,10 @@
             var d = Draws(p);
             Assert.Equal(new[] { 40.0, 40, 41, 42, 43, 44, 45 }, d.Select(x => x.w));
             Assert.Equal(new[] { 20.0, 20, 20.5, 21, 21.5, 22, 22.5 }, d.Select(x => x.h));
+            // The external graphics share one line: each starts where the one before it ends, from
+            // the page margin of 10, and all stand on the same baseline whatever their height.
+            Assert.Equal(new[] { 10.0, 50, 91, 133, 176, 220 }, d.Skip(1).Select(i => i.x));
+            Assert.All(d.Skip(1), i => Assert.Equal(d[1].y, i.y, 2));
             // Skip(1) drops the background draw, so imgs[1] is the external b.png.
             var imgs = d.Skip(1).Select(x => Image(p, x.name)).ToList();
             Assert.All(imgs, i => Assert.Contains("/Subtype /Image", i));
@@ -232,10 +241,40 @@
             string dir = NewDir();
             File.WriteAllBytes(Path.Combine(dir, "a.png"), Pic(ImageFormat.Png));
             Pdf p = Render(dir, "<fo:block><fo:external-graphic src='a.png' padding-top='30pt'/></fo:block><fo:block><fo:external-graphic src='a.png'/></fo:block>");
-            // The pattern matches the two draws at the natural 40 × 20 size; both must sit at x =
-            // 10, the page margin.
-            var x = p.Streams().SelectMany(s => Regex.Matches(s, @"q 40 0 0 20 ([-\d.]+) [-\d.]+ cm\s*/\w+ Do").Cast<Match>()).Select(m => m.Groups[1].Value);
-            Assert.Equal(new[] { "10", "10" }, x);
+            // Both draws have the natural 40 × 20 size and must sit at x = 10, the page margin.
+            var d = Draws(p);
+            Assert.Equal(new[] { (40.0, 20.0, 10.0), (40, 20, 10) }, d.Select(i => (i.w, i.h, i.x)));
+            // y grows upwards, so the image of the second block is lower by at least its own height
+            // of 20; 19.9 leaves room for rounding in the written numbers.
+            Assert.True(d[0].y - d[1].y > 19.9);
+        }
+
+        [Fact]
+        public void IndentAndAlignmentPlaceTheImageAcrossTheLine()
+        {
+            string dir = NewDir();
+            File.WriteAllBytes(Path.Combine(dir, "a.png"), Pic(ImageFormat.Png));
+            const string img = "<fo:external-graphic src='a.png'/></fo:block>";
+            var d = Draws(Render(dir, "<fo:block start-indent='20pt'>" + img + "<fo:block text-align='center'>" + img
+                + "<fo:block text-align='end'>" + img + "<fo:block text-align='end' end-indent='30pt'>" + img));
+            // The page is 400pt wide with 10pt margins, so a line runs from 10 to 390 and a 40pt
+            // image leaves 340 free: 10 + 20, 10 + 340 / 2, 390 - 40 and 390 - 30 - 40.
+            Assert.Equal(new[] { 30.0, 180, 350, 320 }, d.Select(i => i.x));
+            // Each block lies below the one before it.
+            for (int i = 1; i < d.Count; i++) Assert.True(d[i - 1].y - d[i].y > 19.9);
+        }
+
+        [Fact]
+        public void ImageThatDoesNotFitTheLineStartsTheNextOne()
+        {
+            string dir = NewDir();
+            File.WriteAllBytes(Path.Combine(dir, "a.png"), Pic(ImageFormat.Png));
+            var d = Draws(Render(dir, "<fo:block><fo:external-graphic src='a.png' content-width='200pt'/> "
+                + "<fo:external-graphic src='a.png' content-width='200pt'/></fo:block>"));
+            // Two images of 200pt do not fit the 380pt line, so both start at the margin and the
+            // second is lower by at least its height of 100.
+            Assert.Equal(new[] { (200.0, 100.0, 10.0), (200, 100, 10) }, d.Select(i => (i.w, i.h, i.x)));
+            Assert.True(d[0].y - d[1].y > 99.9);
         }
 
         [Fact]
@@ -253,6 +292,8 @@
             // The first image has no width, so it keeps its natural 40pt; the other two take their
             // content-width.
             Assert.Equal(new[] { 40.0, 20, 10 }, d.Select(x => x.w));
+            // Each takes up its own width in the line, wherever its bytes came from.
+            Assert.Equal(new[] { 10.0, 50, 70 }, d.Select(i => i.x));
             Assert.Contains("/DCTDecode", Image(p, d[1].name));
             Assert.All(d, x => Assert.Contains("/Subtype /Image", Image(p, x.name)));
         }
